The ONVIF server interop test treats a host process that ends before it is ready as if it had started. The test then goes on and fails later, at the wait for a stream transport, with nothing that points to the host. A host that stays silent without ending can also hold the test up indefinitely. The start check should pass only when the host has announced itself, and should give up after a bounded time. When either the start or the transport wait fails, the failure message should include what the host wrote, errors included.

The start check polls `server.StandardOutput.ReadLine()?.Contains("ONVIF devices at") != false`. That expression has three outcomes, and only two of them are right. A line with the ready text gives true, another line gives false and leads to another poll, and the end of the output gives null. Since `null != false` is true, an ended host satisfies the same assertion as a ready one. The comment above it says so openly, so this is a known shortcut and not an accident, but it makes the check weaker than it reads.

The second weakness is that `ReadLine` blocks. Whatever limit `RecordingHandler.WaitFor` applies, it probably checks it between polls, so it cannot interrupt a poll that sits inside a read. A host that is alive and prints nothing therefore holds the test in that call. The third is that only standard output is redirected. The usual reason for a host to die at once, such as an assembly that has not been built for this configuration, is something `dotnet` most likely reports on standard error, and that text never reaches the assertion.

Take a host that exits immediately after one error line. Under the present lines `ReadLine` returns null, the condition is true, the assertion passes, and the test builds a `DeviceOnvif` against a port where this host no longer listens. The transport wait should then fail with a bare true/false message. Under the new lines the error line is kept, both streams report their end, `WaitForReady` returns false, and the test stops there with a message that contains the error line. For a healthy host that prints a line holding "ONVIF devices at", both versions pass; the new one just learns of it through an event.

The smallest fix would be to write `== true` in place of `!= false`. That does reject an ended host, but then every poll after the end reads null again until the wait expires, the blocking read remains, and the failure still says nothing about the cause. Reading standard error synchronously at the failure point is also tempting, yet with a live host it could block in just the same way. Event-based reading of both streams handles all of this together, so I prefer a small private class, `HostOutput`, that collects the lines and knows whether the ready text has come.

It also drains the pipes for as long as the process runs. Today nothing in the wait reads standard output once the ready line is found, so a talkative host could in principle fill the pipe and stall. Redirecting standard error without reading it would add a second such risk, which is why both readers have to start together with the redirection.

The order in which the two streams end matters. If the end of standard output alone settled the wait, the message could be built before the error text arrives. So I count open streams from 2 and settle an unsuccessful start only when the count reaches 0. The ready text settles it at once, and only when it comes from standard output, as now. The lines arrive on other threads, which is why I use a `ConcurrentQueue`, a volatile flag and `Interlocked.Decrement`. The event object stays undisposed on purpose, because a late callback after the kill must not hit a disposed object.

For the limit I choose an explicit 30 seconds instead of the shared helper's own. A cold `dotnet` start on a busy machine can be slow, and today a blocking read may let such a start through even when it outlasts the helper's limit. Switching to a polling wait with an unknown, perhaps short, limit could make a slow but healthy start fail. Thirty seconds is generous and only costs time when something is already wrong.

The transport wait keeps its condition, including the cast to `TransportConfigRtsp` that throws on any other type. It only gains a message. C# evaluates the arguments from left to right, so the text is composed after the wait has finished and includes whatever the host wrote during it. The collector is created inside the outer `try`, so a failure while attaching the readers still reaches the kill.

What the test pins down becomes stricter: the host must have announced itself before the driver is configured. The address, path and channel checks are not what is at fault here, so I leave them alone. The file's opening comment deserves a sentence on the reported output, and the comments at the redirection and at the start wait have to change with the behaviour they describe.

@@ -2,12 +2,15 @@
  * Starts the product's OnvifServerHost as a separate dotnet process on a free port and waits for
  * its ready line. It then points a DeviceOnvif at the process and checks the RTSP transport
  * reported for channel 0 and the channel count. Nested finally blocks terminate the driver and
- * then kill the process, even when an assertion fails.
+ * then kill the process, even when an assertion fails. A wait that fails reports what the
+ * process wrote.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using CYNOTECManagedDevices;
 using CYNOTECManagedDevices.Onvif;
 using OnvifCamera;
@@ -30,18 +33,18 @@
             int port = SoapServer.FreePort();
             // The host assembly is taken from the same build configuration as the tests.
             string host = Path.Combine(DeviceSession.RepositoryRoot, "examples", "OnvifServerHost", "bin", DeviceSession.Configuration, "net10.0", "OnvifServerHost.dll");
-            // Standard output is redirected so the ready line can be read; UseShellExecute must be
-            // false for that.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // Both streams are redirected so the ready line can be read and errors can be reported;
+            // UseShellExecute must be false for that.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(host);
             start.ArgumentList.Add(port.ToString());
             start.ArgumentList.Add("30");
             using var server = Process.Start(start);
             try
             {
-                // Each poll reads one line. At end of output ReadLine returns null, and null !=
-                // false is true, so the wait also ends if the process closes its output.
-                Assert.True(RecordingHandler.WaitFor(() => server.StandardOutput.ReadLine()?.Contains("ONVIF devices at") != false));
+                // A host that ends before its ready line fails here, not later in the driver.
+                var output = new HostOutput(server);
+                Assert.True(output.WaitForReady(TimeSpan.FromSeconds(30)), output.Describe("The host did not become ready."));
                 var handler = new RecordingHandler();
                 var device = new DeviceOnvif(new Model(), handler, 9, "Server");
                 try
@@ -53,7 +56,9 @@
 
                     // Waits for an RTSP transport with a path on channel 0; a transport of any
                     // other type would fail the cast.
-                    Assert.True(RecordingHandler.WaitFor(() => handler.Transports.TryGetValue(0, out var t) && ((TransportConfigRtsp)t).Path != null));
+                    Assert.True(
+                        RecordingHandler.WaitFor(() => handler.Transports.TryGetValue(0, out var t) && ((TransportConfigRtsp)t).Path != null),
+                        output.Describe("Channel 0 got no RTSP transport."));
                     var transport = (TransportConfigRtsp)handler.Transports[0];
                     Assert.Equal("127.0.0.1", transport.Host);
                     Assert.StartsWith("/", transport.Path);
@@ -72,5 +77,40 @@
                 server.WaitForExit(10000);
             }
         }
+
+        /// <summary>Reads both streams of the host process and keeps the lines for failure messages.</summary>
+        private sealed class HostOutput
+        {
+            private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+            // Set at the ready line, or once both streams have ended. Not disposed, because a late
+            // line may still arrive after the process is killed.
+            private readonly ManualResetEventSlim _settled = new ManualResetEventSlim();
+            private volatile bool _ready;
+            private int _openStreams = 2;
+
+            public HostOutput(Process process)
+            {
+                process.OutputDataReceived += (_, e) => Receive(e.Data, e.Data?.Contains("ONVIF devices at") == true);
+                process.ErrorDataReceived += (_, e) => Receive(e.Data, false);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool WaitForReady(TimeSpan timeout) => _settled.Wait(timeout) && _ready;
+
+            public string Describe(string problem) =>
+                problem + " Host output:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+
+            // A null line marks the end of one stream.
+            private void Receive(string line, bool ready)
+            {
+                if (line != null)
+                    _lines.Enqueue(line);
+                if (ready)
+                    _ready = true;
+                if (ready || (line == null && Interlocked.Decrement(ref _openStreams) == 0))
+                    _settled.Set();
+            }
+        }
     }
 }
